On the spare part screen, Preview and Print do nothing while the base data tab is selected, so users cannot get that page on paper. Preview there should show the tab as it appears on screen, fitted to the page. Print should open that same preview, and users print from it.

When tabBase is the selected tab, both DoPreview and DoPrint return false straight away. Nothing is shown and nothing reaches a printer. The screen's event code takes the result of each method, so all it learns is that nothing was done. The other tabs are handled in their own branches, probably through the grids they hold. The base tab seems to be a set of input fields with no grid to delegate to, which is probably why it was left out.

I want to print what the user sees, so I draw tabBase into a bitmap and place it on a PrintDocument page shown in a PrintPreviewDialog. Building a report field by field would need every field's label and position repeated here, and it would drift as the layout changes. For DoPrint I reuse DoPreview on this tab instead of sending the page directly. The standard preview window already has a print button, and the user can check a scaled picture of the screen before using paper. Both methods now return true on this tab once the window closes, whether or not the user printed.

The picture has to fit within the margins, so I scale by the smaller of the width and height ratios, capped at 1 so that a small tab is not enlarged. Take a tab of 1000 by 600 and margin bounds of 650 by 900. The present lines give false and no output. The new lines compute a scale of 0.65 and draw the picture at 650 by 390 from the top left margin. A tab of 500 by 300 keeps a scale of 1 and is drawn at 500 by 300.

The bitmap is taken before the window opens and lives until it closes, so the page printed from the preview is the same picture that was shown. Unsaved input appears as it stands on screen. If the tab scrolls, only the visible part is captured, and that still has to be checked against the real layout. A test should pin down that both methods return true on tabBase after the preview closes, and that a wide tab stays within the margins with its proportions kept.

@@ -98,7 +98,21 @@
         {
             if (tabMain.SelectedTab == tabBase)
             {
-                return false;
+                //基本信息页没有表格，按画面内容预览
+                using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(tabBase.Width, tabBase.Height))
+                using (System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument())
+                using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                {
+                    tabBase.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+                    document.PrintPage += delegate(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+                    {
+                        float scale = Math.Min(1F, Math.Min((float)e.MarginBounds.Width / image.Width, (float)e.MarginBounds.Height / image.Height));
+                        e.Graphics.DrawImage(image, e.MarginBounds.Left, e.MarginBounds.Top, image.Width * scale, image.Height * scale);
+                    };
+                    dialog.Document = document;
+                    dialog.ShowDialog(this);
+                }
+                return true;
             }
             else if (tabMain.SelectedTab == TabPur)
             {
@@ -132,7 +146,8 @@
         {
             if (tabMain.SelectedTab == tabBase)
             {
-                return false;
+                //基本信息页在预览窗口中打印
+                return DoPreview();
             }
             else if (tabMain.SelectedTab == TabPur)
             {
